The payment type list on the checkout page can disagree with what the page is about to pay with. When returning to the page, the previous choice may be kept even though it is no longer offered. It may also stay marked although that type is now disabled. In both cases the pay button goes ahead with it. A disabled row can also react to clicks with the handlers of a row it used to show. A restored choice further down the list can also sit off screen. The list should always have exactly one usable, visible choice, or none.

The choice on this page lives in selectedEntity. PayTypeListDeal sets it from the rows it builds, the row click handler in UpdateItem changes it, and PayButtonClick reads its sequenceNo to decide whether to go on to the password page. Each of these writers follows its own rules. Today they disagree in several cases that come straight from the current code.

First, the restore path in PayTypeListDeal. When selectedEntity is non-null, it walks the sorted list and marks the row whose payType matches. It never looks at displayMask. A restored choice whose type has since been masked still gets isSelected = true and stays in selectedEntity. If nothing matches, no row is marked, but selectedEntity keeps the old object. The comment above that block even states this. PayButtonClick only checks that selectedEntity exists and has a sequenceNo, so in both cases it builds a PayData and loads the password page with a type the list either shows as disabled or does not show at all.

Take the list [A(masked), B, C(masked), D] with C restored. Sorting gives [B, D, A, C]. The current code marks C, keeps C selected, and PayButtonClick proceeds with C's sequenceNo. With a restored E that is missing from the list, the current code marks nothing, and selectedEntity is still E. The page shows no check mark, yet pay proceeds with E. With an empty source, PayTypeListDeal does nothing at all, so a restored entity likewise survives with no row behind it.

Second, the row handlers. UpdateItem returns early for masked rows before assigning PointerClick, PointerEnter and PointerExit. Its comment claims this gives masked rows no click or hover behaviour. That only holds if the RectTransform passed in is fresh. The scroll view takes an UpdateItem callback and UpdateData(true) runs on every swipe, so it probably pools and rebinds row objects. In that case a masked row shown on an object that previously held a usable row keeps that row's click delegate. Clicking the disabled row would then select the other row's entity. It can also keep the darkened hover tint.

Third, a restored choice is marked, but nothing brings it into view. The list is probably shown from its top. A choice at the fifth of six rows is then marked but not visible, and the user cannot see what the pay button will use.

I want one selection rule that every writer goes through. Every row gets built the same way first, unselected, with isUsing set to !displayMask. That field is set to true unconditionally today and never read, so giving it this meaning changes nothing elsewhere in the page. Then a single index is picked. It is the restored match if that match is usable, otherwise the first usable row, otherwise none. A single ApplySelection step marks exactly that row, clears all others and sets selectedEntity to that row's entity, or to null for no row. The row click calls the same step through SelectItem, which refuses indexes out of range and unusable rows, and then refreshes the scroll view as the old handler did.

I considered keeping the two separate loops and just adding a displayMask test to the restore branch. That still leaves the stale entity in place when nothing matches. It also keeps three copies of the "mark one, clear the rest" logic that already diverge. Routing everything through one step makes the invariant easy to check: after PayTypeListDeal, either selectedEntity is null, or it is the entity of exactly one marked row with isUsing true.

For the examples: [B, D, A, C] with C restored now finds C at index 3 and sees it is not usable. It falls back to index 0, so B is marked and selectedEntity is B. A restored E finds no match and also ends on B. A list where every type is masked ends with no row marked and selectedEntity null, so the pay button shows the existing "select a channel first" prompt. An empty source now sets selectedEntity to null instead of leaving a restored one behind. The restored match still repoints selectedEntity to the list's own object, as before, because ApplySelection takes the entity from the row.

PayButtonClick should rely on the same invariant instead of only testing for null. I give it a check that selectedEntity is the entity of a marked, usable row in itemDatas. It compares by reference, which is right because ApplySelection always assigns the row's own object. When that check fails, sequenceNo is treated as null and the prompt appears, exactly as for no choice today. This also covers a Recovery that might land after the list was built, which the page probably never does, but the check costs nothing.

In UpdateItem, the masked branch now explicitly clears PointerClick, PointerEnter and PointerExit and resets the button image to imgTipStartColor before returning. These are plain delegate assignments everywhere in this page, so assigning null is valid. The check mark becomes isSelected && isUsing, which after the new rule is the same as isSelected. It keeps a masked row from ever showing a mark even if state were set oddly. The disabled overlay still follows entity.displayMask, which now matches !isUsing.

For visibility, I add a step at the end of InitScroll, after UpdateData. It finds the marked row. If that row is the first one or there is none, it leaves the position alone. Otherwise it sums the row heights via ItemSize, measured exactly as the scroll view measures them. It takes the offset of rows above the selection and the total height, and subtracts the viewport height from the scroll view's RectTransform. It then sets verticalNormalizedPosition to 1 minus offset over range, clamped, and refreshes. With six rows of 64, a 200 high viewport and the choice at index 2, the total is 384 and the range is 184. The offset is 128, so the position is 1 − 0.696 ≈ 0.304. At index 4, the offset 256 exceeds the range, so it clamps to the bottom at 0. If the content is no taller than the viewport, nothing moves. Row spacing inside the scroll view, if any, is ignored, so the position is approximate. Because of the clamp it never leaves the valid range.

Several comments become false and need mending: the ItemData summary, the selectedEntity summary, the PayTypeListDeal comments, the masked-row comment in UpdateItem, the PayButtonClick comment and the Recovery note about re-marking by payType. Names that other code may rely on stay as they are: ReuseTouchEvent, ReportEvent, SetPayInfoData, Save, Recovery and Dispose. The swipe handlers, reporting, labels and SortPayList order are unchanged, and the CurrentPage type checks elsewhere are unaffected.

A test should pin down several cases: a restored masked type falls back to the first usable row; a restored type missing from the list does the same and does not keep the old object; an all-masked list leaves selectedEntity null and makes PayButtonClick show the prompt; an empty source clears a restored choice; and clicking a masked row on a reused row object does nothing. It should also check that the scroll position after init puts the restored row inside the viewport, using the figures above.

@@ -23,8 +23,9 @@
 public class UIPaying : UIPage
 {
     /// <summary>
-    /// Per-row state bound to the scroll view. isSelected drives the row's check mark, and a click
-    /// on a row clears it on every other row.
+    /// Per-row state bound to the scroll view. isUsing is false for masked types, and such rows
+    /// can never be selected. isSelected drives the row's check mark. At most one row carries it,
+    /// and that row's entity is always selectedEntity.
     /// </summary>
     private class ItemData
     {
@@ -58,8 +59,10 @@
     /// </summary>
     private PayMsgEntity mPayData;
     /// <summary>
-    /// Current payment choice. It is set by the default pick or a restored match in
-    /// PayTypeListDeal, by a row click, or by Recovery, and PayButtonClick reads its sequenceNo.
+    /// Current payment choice. Recovery may restore it, and PayTypeListDeal then keeps it only if it
+    /// matches a usable row, falling back to the first usable row or to null. Row clicks change it
+    /// through SelectItem, and PayButtonClick reads its sequenceNo only while it is the marked,
+    /// usable row.
     /// </summary>
     private PayTypeEntity selectedEntity;
     /// <summary>
@@ -305,6 +308,9 @@
         view.scrollView.ItemSize = this.ItemSize;
         view.scrollView.UpdateItem = this.UpdateItem;
         view.scrollView.UpdateData();
+        // A restored choice further down the list is brought into view so the user sees what
+        // the pay button will use.
+        ScrollToSelected();
     }
 
     /// <summary>
@@ -312,60 +318,167 @@
     /// </summary>
     private void PayTypeListDeal()
     {
-        // An empty source produces no rows and leaves selectedEntity unchanged.
-        if (payTypeEntityList.Count > 0)
-        {
-            // Sorting runs first so that the rows and the default pick follow the usable-first
-            // order.
-            SortPayList();
-            // A restored choice is matched by payType rather than by reference, so it still
-            // matches when the list holds different objects. The field is then repointed to the
-            // matching entity. If nothing matches, no row is marked and the old entity stays
-            // selected.
-            if (selectedEntity != null)
+        // An empty source produces no rows, so no choice can stand. A restored entity is dropped
+        // rather than kept without a row, which would let pay proceed with a type the list does
+        // not offer.
+        if (payTypeEntityList.Count == 0)
+        {
+            selectedEntity = null;
+            return;
+        }
+
+        // Sorting runs first so that the rows and the default pick follow the usable-first
+        // order.
+        SortPayList();
+        // Every row starts unselected. isUsing mirrors displayMask, so masked types can never
+        // carry the check mark.
+        for (var i = 0; i < payTypeEntityList.Count; i++)
+        {
+            ItemData itemData = new ItemData();
+            itemData.entity = payTypeEntityList[i];
+            itemData.isSelected = false;
+            itemData.isUsing = !itemData.entity.displayMask;
+            itemDatas.Add(itemData);
+        }
+
+        // A restored choice wins when it still matches a usable row. Otherwise the first usable
+        // row is preselected, which after sorting is index 0 whenever any usable type exists. If
+        // all types are masked, nothing is selected.
+        int index = FindRestoredIndex();
+        if (index < 0)
+        {
+            index = FindFirstUsableIndex();
+        }
+        ApplySelection(index);
+    }
+
+    /// <summary>
+    /// Finds the row for the restored choice. It is matched by payType rather than by reference,
+    /// so it still matches when the list holds different objects. Returns -1 when there is no
+    /// restored choice, no row matches, or the matching row is masked.
+    /// </summary>
+    private int FindRestoredIndex()
+    {
+        if (selectedEntity == null)
+        {
+            return -1;
+        }
+        for (var i = 0; i < itemDatas.Count; i++)
+        {
+            if (selectedEntity.payType == itemDatas[i].entity.payType)
             {
-                for (var i = 0; i < payTypeEntityList.Count; i++)
+                if (itemDatas[i].isUsing)
                 {
-                    ItemData itemData = new ItemData();
-                    itemData.entity = payTypeEntityList[i];
-                    if (selectedEntity.payType == itemData.entity.payType)
-                    {
-                        itemData.isSelected = true;
-                        selectedEntity = itemData.entity;
-                    }
-                    else
-                    {
-                        itemData.isSelected = false;
-                    }
-                    itemData.isUsing = true;
-                    itemDatas.Add(itemData);
+                    return i;
                 }
-            }
-            else
+                Log.Info(TAG, "restored pay type is no longer usable");
+                return -1;
+            }
+        }
+        Log.Info(TAG, "restored pay type is no longer offered");
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first usable row, or -1 when every row is masked.
+    /// </summary>
+    private int FindFirstUsableIndex()
+    {
+        for (var i = 0; i < itemDatas.Count; i++)
+        {
+            if (itemDatas[i].isUsing)
             {
-                // With no prior choice, the first unmasked type is preselected. After sorting,
-                // this is index 0 whenever any usable type exists. If all types are masked,
-                // nothing is selected.
-                for (var i = 0; i < payTypeEntityList.Count; i++)
-                {
-                    ItemData itemData = new ItemData();
-                    itemData.entity = payTypeEntityList[i];
-                    itemData.isSelected = false;
-                    itemData.isUsing = true;
-                    itemDatas.Add(itemData);
-                }
-
-                for (var i = 0; i < itemDatas.Count; i++)
-                {
-                    if (itemDatas[i].entity.displayMask == false)
-                    {
-                        itemDatas[i].isSelected = true;
-                        selectedEntity = itemDatas[i].entity;
-                        break;
-                    }
-                }
-            }
-        }
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Marks exactly the row at index and clears every other row. selectedEntity is repointed to
+    /// that row's entity, or set to null when index is -1.
+    /// </summary>
+    private void ApplySelection(int index)
+    {
+        for (var i = 0; i < itemDatas.Count; i++)
+        {
+            itemDatas[i].isSelected = i == index;
+        }
+        selectedEntity = index >= 0 && index < itemDatas.Count ? itemDatas[index].entity : null;
+    }
+
+    /// <summary>
+    /// Selects a row on click and refreshes the list so the check marks redraw. Indexes out of
+    /// range and masked rows are ignored.
+    /// </summary>
+    private void SelectItem(int index)
+    {
+        if (index < 0 || index >= itemDatas.Count || !itemDatas[index].isUsing)
+        {
+            return;
+        }
+        ApplySelection(index);
+        view.scrollView.UpdateData();//刷新数据
+    }
+
+    /// <summary>
+    /// True only while selectedEntity is the entity of a marked, usable row of the current list.
+    /// </summary>
+    private bool IsSelectionUsable()
+    {
+        if (selectedEntity == null || itemDatas == null)
+        {
+            return false;
+        }
+        for (var i = 0; i < itemDatas.Count; i++)
+        {
+            if (itemDatas[i].isSelected && itemDatas[i].entity == selectedEntity)
+            {
+                return itemDatas[i].isUsing;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Scrolls so the marked row is inside the viewport. Row heights come from ItemSize, so they
+    /// match what the scroll view lays out. The first row, or no marked row, leaves the position
+    /// as it is.
+    /// </summary>
+    private void ScrollToSelected()
+    {
+        int index = itemDatas.FindIndex(d => d.isSelected);
+        if (index <= 0)
+        {
+            return;
+        }
+        var viewport = view.scrollView.transform as RectTransform;
+        if (viewport == null)
+        {
+            return;
+        }
+
+        float total = 0;
+        float offset = 0;
+        for (var i = 0; i < itemDatas.Count; i++)
+        {
+            float height = ItemSize(i).y;
+            if (i < index)
+            {
+                offset += height;
+            }
+            total += height;
+        }
+
+        // Content no taller than the viewport cannot scroll. Otherwise 1 is the top and 0 the
+        // bottom, and the row's offset is mapped onto that range.
+        float range = total - viewport.rect.height;
+        if (range <= 0)
+        {
+            return;
+        }
+        view.scrollView.verticalNormalizedPosition = 1 - Mathf.Clamp01(offset / range);
+        view.scrollView.UpdateData(true);
     }
 
     /// <summary>
@@ -481,31 +594,27 @@
         Transform imgWarningMaskTfm = item.Find("ImageDisablMask");
         imgWarningMaskTfm.gameObject.SetActive(entity.displayMask);//支付是否可用状态
         Transform imgMarkTfm = item.Find("selectBg/selectMark");
-        imgMarkTfm.gameObject.SetActive(data.isSelected);//支付渠道被选中状态
+        imgMarkTfm.gameObject.SetActive(data.isSelected && data.isUsing);//支付渠道被选中状态
 
         ButtonEx btn = item.Find("ItemBtn").GetComponent<ButtonEx>();
 
-        // Masked rows return before handlers are assigned, so this call gives them no click or
-        // hover behavior.
-        if (entity.displayMask)//该支付渠道不可用时
-        {
+        // The scroll view may reuse row objects, so a masked row can arrive carrying the handlers
+        // and hover tint of the usable row it last showed. They are cleared here so a masked row
+        // never reacts to clicks or hover.
+        if (!data.isUsing)//该支付渠道不可用时
+        {
+            btn.PointerClick = null;
+            btn.PointerEnter = null;
+            btn.PointerExit = null;
+            btn.Image.color = imgTipStartColor;
             return;
         }
 
-        // A click selects this row, clears every other row by the captured index, and refreshes
-        // the list so the check marks redraw.
+        // A click goes through the same selection step as the default pick, so exactly one usable
+        // row is marked afterwards, and the list refreshes so the check marks redraw.
         btn.PointerClick = delegate (ButtonEx o, object dat)
         {
-            data.isSelected = true;
-            selectedEntity = data.entity;
-            for (int i = 0; i < itemDatas.Count; i++)
-            {
-                if (index != i)
-                {
-                    itemDatas[i].isSelected = false;
-                }
-            }
-            view.scrollView.UpdateData();//刷新数据
+            SelectItem(index);
         };
 
         btn.isUsingAnimation = false;
@@ -675,8 +784,8 @@
     /// </summary>
     public override void Recovery()
     {
-        // Restores the choice and the order data. PayTypeListDeal uses the restored selectedEntity
-        // to re-mark its row by payType.
+        // Restores the choice and the order data. PayTypeListDeal re-marks the restored
+        // selectedEntity's row by payType if that row is still usable, and otherwise replaces it.
         tempData = DataContext as PayData;
         if (tempData != null)
         {
@@ -711,9 +820,9 @@
     private void PayButtonClick(ButtonEx btn, object data)
     {
         Log.Info(TAG, "PayButtonEvent");
-        // A choice without a sequenceNo counts as no choice, and a localized prompt dialog is
-        // shown instead of proceeding.
-        string sequenceNo = selectedEntity != null ? selectedEntity.sequenceNo : null;
+        // A choice counts only while it is the marked, usable row of the current list and has a
+        // sequenceNo. Otherwise a localized prompt dialog is shown instead of proceeding.
+        string sequenceNo = IsSelectionUsable() ? selectedEntity.sequenceNo : null;
         if (string.IsNullOrEmpty(sequenceNo))
         {
             var wordTip = StoneBridge.Instance.StartCommandSync("ACTION_RESOURCE_LOADER", "hwpay_select_pay_channel_first");
